GameManager spells the same switches out more than once. Start, the countdown restart and the end of the countdown each toggle the level progression and fan rotation by hand, and the aim and fire buttons are toggled twice more. The Escape handler has separate pause and resume branches that set the same menu, HUD, dashboard, pause button, target, time scale and volume to opposite values. Any new pause-sensitive object has to be added in two places, and the tick and "Go!" branches repeat the same steps. I'd like this simplified without changing what players see, hear or can do.

Today the class flips the same pairs of components in several places. Start disables LevelProgression on the player controller and rotaterooter on the fan. The public countdown method disables the same two. The countingDown coroutine turns both back on once the count is over. The On_Click and FireClick components on the two buttons are disabled together in Start and enabled together at the very end of the coroutine. Each of these is a pair of nearly identical GetComponent lines that differ only in the boolean. The pairs only ever change together, so writing them out each time invites one side being forgotten when a third component joins the pair.

The worse duplication is in Update. When Escape is pressed and Health.gameover is false, one branch pauses and the other resumes. Both branches touch the same things in the same order: AudioListener.volume, Time.timeScale, pauseMenu, target, dashboard, HUD and the pause button, and finally paused. The only difference is the value each one gets, and pausing and resuming are mirrors except for the volume and the target. The resume branch also spends two separate if statements on SoundOn.isOn to pick a volume of 1 or 0.

I plan to add two small private helpers, SetGameplayEnabled and SetButtonsEnabled, each taking a bool and setting both components of its pair. Start calls SetGameplayEnabled(false), then disables PlayerNavigation on the helicopter as before, then SetButtonsEnabled(false), and the target line after it stays. That is the same order as now: progression, fan, helicopter, aim button, fire button, target. The countdown method calls SetGameplayEnabled(false) before hiding the target, so it still leaves the helicopter and buttons alone, as its summary says. In the coroutine, SetGameplayEnabled(true) replaces the two enabling lines just before countdownText is hidden, and SetButtonsEnabled(true) replaces the last two lines after the target returns.

I considered a single "lock everything" helper shared by Start and countdown. The two methods lock different sets, though. Start also covers the helicopter and the buttons, and countdown deliberately does not. One helper would need flags to express that, which is less clear than two pairs with plain names. The helicopter line stays as a one-off because it has no partner that always changes with it.

For Update, I want a private SetPaused(bool value) that sets every piece once from value, and the key handler simply calls SetPaused(!paused) under the same Escape and gameover guard. The volume becomes 1 only when value is false and SoundOn.isOn is true, and 0 otherwise. That matches both current branches: pausing always writes 0, and resuming writes 1 or 0 depending on the setting. Time.timeScale becomes 0 or 1. pauseMenu takes value, and dashboard, HUD and pause take !value. paused is assigned value instead of being negated, which gives the same result because the argument is already !paused.

The target needs care. On pause it is always hidden. On resume it comes back only if the aim button's On_Click is enabled, so resuming during the countdown does not show it too early. I express this as value == false && mButton.GetComponent<On_Click>().enabled. The && short-circuits, so the pause path does not call GetComponent, just as the current pause branch does not. The two comments in the old branches, about timeScale stalling WaitForSeconds and about the volume following SoundOn, move next to the lines they describe in SetPaused and are reworded only where needed to cover both directions.

Inside the coroutine's loop, the if/else around CountDown != 0 repeats the same two steps: set countdownText.text, then play a clip. I want one local bool for "this is the Go! step" and two lines that choose the text and the clip from it. The loop condition, the one-second wait and the decrement stay outside and do not change. With CountMax 3, the label still shows 3, 2 and 1 with the tick clip, then "Go!" with tun. The loop still exits when CountDown reaches -1, so the comment about roughly four seconds stays true.

Two example runs. Suppose a countdown step has CountDown at 2. The old code takes the first branch, sets the text to "2" and plays tick. The new code computes go as false, sets the text to CountDown.ToString(), which is "2", and plays tick. At CountDown 0 both versions show "Go!" and play tun.

For Escape with paused false and SoundOn.isOn true, the old code writes volume 0 and timeScale 0, shows the pause menu, and hides the target, dashboard, HUD and pause button. SetPaused(true) writes the same values in the same order and sets paused to true. Pressing Escape again after the buttons are enabled, the old resume branch writes volume 1, timeScale 1, hides the menu, shows the target and the three panels, and flips paused back. SetPaused(false) gives the same volume of 1, timeScale 1, target active and paused false.

The prompt sequence in the coroutine also repeats itself: show setTarget, wait, hide, wait, then show fireMissiles, wait, hide. I am leaving it inline. Folding it into a nested coroutine started with StartCoroutine could shift when the parent resumes relative to the waits. The comment there promises that the target and buttons return six seconds after the count ends, and I don't want a refactor to put that timing at risk.

No public surface changes. paused stays a public static field that Start resets, countdown stays public with the same name, and every inspector field keeps its name and type, so the setup code that assigns CountMax, the prompts and the buttons still works. The new helpers are private. The countdown method still does not re-show countdownText after the coroutine has hidden it. That is existing behaviour, and a refactor should not change it silently.

A test should pin down the mirror-image pause behaviour. After one Escape press, paused is true, the HUD, dashboard, pause button and target are inactive, and timeScale is 0. After a second press once the buttons are enabled, all four are active again and paused is false, which the existing level test already checks after a resume. It is also worth a case for resuming while On_Click is still disabled mid-countdown, expecting the target to stay hidden. Another should check that SoundOn.isOn false gives volume 0 on resume. Finally, a test can assert that the countdown label shows the count and then "Go!".

@@ -36,11 +36,9 @@
 
 	
 	void Start () {
-		playercontroller.GetComponent<LevelProgression> ().enabled = false;
-		fan.GetComponent<rotaterooter> ().enabled = false;
+		SetGameplayEnabled (false);
 		heli.GetComponent<PlayerNavigation> ().enabled = false;
-		mButton.GetComponent<On_Click> ().enabled = false;
-		fButton.GetComponent<FireClick> ().enabled = false;
+		SetButtonsEnabled (false);
 				target.SetActive (false);
 
 		StartCoroutine (countingDown ());
@@ -54,11 +52,28 @@
 	/// </summary>
 	public void countdown ()
 	{
-		playercontroller.GetComponent<LevelProgression> ().enabled = false;
-		fan.GetComponent<rotaterooter> ().enabled = false;
+		SetGameplayEnabled (false);
 				target.SetActive (false);
 
 		StartCoroutine (countingDown ());
+	}
+
+	/// <summary>
+	/// Switches level progression and the fan rotation together; the countdown holds both back.
+	/// </summary>
+	void SetGameplayEnabled (bool on)
+	{
+		playercontroller.GetComponent<LevelProgression> ().enabled = on;
+		fan.GetComponent<rotaterooter> ().enabled = on;
+	}
+
+	/// <summary>
+	/// Switches the aim and fire buttons together.
+	/// </summary>
+	void SetButtonsEnabled (bool on)
+	{
+		mButton.GetComponent<On_Click> ().enabled = on;
+		fButton.GetComponent<FireClick> ().enabled = on;
 	}
 
 
@@ -69,21 +84,13 @@
 		// CountDown reaches -1, about four seconds in all.
 		while(CountDown > -1)
 		{
-			if(CountDown != 0)
-			{
-				countdownText.text = CountDown.ToString();
-				audio.PlayOneShot(tick);
-			}
-			else
-			{
-				countdownText.text = "Go!";
-				audio.PlayOneShot(tun);
-			}
+			bool go = CountDown == 0;
+			countdownText.text = go ? "Go!" : CountDown.ToString();
+			audio.PlayOneShot(go ? tun : tick);
 			yield return new WaitForSeconds(1.0f);
 			CountDown--;
 		}
-		playercontroller.GetComponent<LevelProgression> ().enabled = true;
-		fan.GetComponent<rotaterooter> ().enabled = true;
+		SetGameplayEnabled (true);
 		countdownText.enabled = false;
 		heli.GetComponent<PlayerNavigation> ().enabled = true;
 		setTarget.SetActive (true);
@@ -96,8 +103,7 @@
 		yield return new WaitForSeconds (2.0f);
 		fireMissiles.SetActive (false);
 				target.SetActive (true);
-		mButton.GetComponent<On_Click> ().enabled = true;
-		fButton.GetComponent<FireClick> ().enabled = true;
+		SetButtonsEnabled (true);
 
 
 	}
@@ -106,38 +112,27 @@
 	{
 		// Pausing is blocked once Health.gameover is set.
 		if (Input.GetKeyDown (KeyCode.Escape) && Health.gameover == false) {
+			SetPaused (!paused);
+		}
+	}
 
-						if (paused == false) {
-
-								AudioListener.volume = 0;
-								// A timeScale of 0 also stalls WaitForSeconds, so a running
-								// countdown halts while paused.
-								Time.timeScale = 0;
-								pauseMenu.SetActive (true);
-								target.SetActive(false);
-								dashboard.SetActive (false);
-								HUD.SetActive (false);
-								pause.SetActive (false);
-								paused = !paused;
-						} else {
-				// Resuming sets the volume from the SoundOn setting rather than always to full.
-				if (SoundOn.isOn == true) {
-					AudioListener.volume = 1;		
-				}
-				if (SoundOn.isOn == false) {
-					AudioListener.volume = 0;		
-				}
-								Time.timeScale = 1;
-								pauseMenu.SetActive (false);
-								// The target reappears only if the buttons were already enabled,
-								// so resuming during the countdown keeps it hidden.
-								target.SetActive(mButton.GetComponent<On_Click> ().enabled);
-								dashboard.SetActive (true);
-								HUD.SetActive (true);
-								pause.SetActive (true);
-								paused = !paused;
-						}
-
-				} 
-		}
+	/// <summary>
+	/// Pauses or resumes; both directions set the same objects to opposite states.
+	/// </summary>
+	void SetPaused (bool value)
+	{
+		// Pausing mutes; resuming sets the volume from the SoundOn setting rather than always to full.
+		AudioListener.volume = (value == false && SoundOn.isOn == true) ? 1 : 0;
+		// A timeScale of 0 also stalls WaitForSeconds, so a running
+		// countdown halts while paused.
+		Time.timeScale = value ? 0 : 1;
+		pauseMenu.SetActive (value);
+		// The target reappears only if the buttons were already enabled,
+		// so resuming during the countdown keeps it hidden.
+		target.SetActive (value == false && mButton.GetComponent<On_Click> ().enabled);
+		dashboard.SetActive (!value);
+		HUD.SetActive (!value);
+		pause.SetActive (!value);
+		paused = value;
+	}
 }
